Several REST routes in the repository service are near-identical copies. The project and folder variants of the include-folder listing, the include-document listing and include-document creation each repeat the whole WrapCall expression and differ only in which ClassIds value names the parent. The two envelope tip-status routes differ only in a status literal, and the two include-document setters carry identical hand-written body checks. Any change to one copy has to be repeated in its twin by hand. Please fold each pair onto one shared implementation. Routes, parameters, replies and exceptions must stay exactly as they are.

Every public method in this partial class is a thin adapter. It takes route and query values, calls WrapCall with the organization, and passes a lambda that forwards the authentication handle and the values to a static domain operation. That pattern is fine. The trouble is where pairs of routes copy the entire adapter body and change only one token.

The clearest cases are GetIncludefoldersFromProject and GetIncludefoldersFromFolder. Both call IncludefolderCollection.IncludefolderCollectionId with the handle, a ClassIds value, an id and includeDeleted. The only difference is ClassIds.Project in one and ClassIds.Includefolder in the other. GetIncludeDocumentsFromProject and GetIncludeDocumentsFromFolder repeat this against IncludedocumentCollection.IncludedocumentCollectionId. CreateIncludedocumentToProject and CreateIncludedocumentToFolder do the same against Includedocument.CreateNewIncludedocument. Two of the doc comments even describe their pairs as differing "only in the ClassIds value". If a signature changes or a new argument is added, each pair has to be edited twice, and one copy can easily drift from the other.

I want each pair to go through one private helper and keep both public methods. The public methods carry the OperationContract and WebGet or WebInvoke attributes and the URI templates, and clients depend on those. So they stay with their names, parameters, return types and attributes unchanged, and only their bodies shrink to a call into the helper. The helpers get no OperationContract attribute, so they are not exposed as operations.

The awkward part is the parent kind. The natural helper parameter would be the ClassIds value itself, but this class never names the type of ClassIds.Project or ClassIds.Includefolder. It only passes them straight to domain methods. I do not want to guess that type in a signature. Each helper therefore takes a bool parentIsProject and chooses the value inside the lambda with parentIsProject ? ClassIds.Project : ClassIds.Includefolder. The two members are almost certainly of the same type, since both are passed in the same argument slot of the same methods, so the conditional should compile. That still has to be confirmed against the ClassIds definition. Keeping the ClassIds values inside the helper also means the public methods mention neither ClassIds nor the domain call. The route now states its parent kind only through the flag, which reads plainly at each call site.

Another approach would be to collapse the project and folder routes into one templated route with the parent kind in the URI. That changes the REST surface, so I rule it out. The URI templates are exactly what callers rest on.

The envelope tip routes, ChangeEnvelopeRevisionStatusAcceptedTip and ChangeEnvelopeRevisionStatusPublishedTip, are the same situation with a known type. Each returns WrapCall<Envelope> around Envelope.ChangeEnvelopeRevisionStatusTip and differs only in the literal "accepted" or "published". A private ChangeEnvelopeTipStatus(organization, envelopeId, status) with a plain string parameter removes the copy. The literals stay at the routes, which the summary comment stresses: the status is fixed in code, not read from the request. I reword that comment so it names the helper the literal is handed to, and it stays accurate.

The third duplication is the body guard in SetIncludedocumentRevisionDescription and SetIncludedocumentName. Both test the Bare body for null and throw ArgumentException with a message and a parameter name before WrapCall is reached. I fold that into RequireBody(object body, string message, string paramName). Each caller passes its current message text and parameter name unchanged: "No valid includedocument revision" with "docRev", and "No valid Includedocument body" with "doc". The helper takes object, so no generic constraint is needed and both body types fit. The check still runs before WrapCall. I adjust the comment that says the exception comes "from this method itself", because it now comes from the helper, but still before the lambda is built.

I deliberately leave the other body-reading setters alone: SetEnvelopeRevisionDescription, SetEnvelopeName, RejectEnvelope, SetIncludefolderName and the folder creators. They dereference the body inside the lambda with no pre-check. Adding RequireBody to them would change which exception a bodyless request produces and where it surfaces relative to WrapCall. That is a behaviour change, not a refactor.

Two examples show the behaviour stays the same. GET /v1/acme/includefolders/id/project/P1?includedeleted=true today calls IncludefolderCollectionId(handle, ClassIds.Project, "P1", true) inside WrapCall<IncludefolderCollection> for "acme". After the change, GetIncludefoldersFromProject calls ListIncludefolders("acme", true, "P1", true), and the condition picks ClassIds.Project, so the domain call receives the same four arguments. For POST /v1/acme/envelope/id/envelope/42/publishedrevisionproperty/tip, the present code calls ChangeEnvelopeRevisionStatusTip(handle, "42", "published"). The new code calls ChangeEnvelopeTipStatus("acme", "42", "published"), which performs that exact call in WrapCall<Envelope>.

A third example covers the guard. PUT /v1/acme/includedocument/id/includedocument/7/name with no body binds doc as null. Today that throws ArgumentException("No valid Includedocument body", "doc") before WrapCall. Afterwards RequireBody throws the same exception with the same message and ParamName, still before WrapCall, so whatever fault handling sits around the service sees the same thing. With a body present, the helper returns and the lambda forwards doc.Name as before.

The comments need care. The block comment on the folder listings, the one on the document listings and the one on include-document creation each describe the current duplicated shape. I rewrite them to say that both id routes share a helper and which ClassIds value each route selects. The file header talks about lambdas forwarding to static domain operations. That remains true, because the helpers still contain those lambdas, so it can stay.

Tests should pin down the argument mapping for each pair. For both listings and for creation, the project route must reach the domain call with ClassIds.Project and the folder route with ClassIds.Includefolder, with the route id and includeDeleted or doc passed through unchanged. The accepted and published tip routes must reach ChangeEnvelopeRevisionStatusTip with "accepted" and "published". The two include-document setters must still raise ArgumentException with their exact messages and parameter names when the body is null, and must never enter WrapCall in that case. If the project and folder flags were ever swapped, requests would silently list or create under the wrong parent kind instead of failing, so those mapping checks matter most.

@@ -104,22 +104,31 @@
     }
 
     /// <summary>
-    /// This route and the published route differ only in the literal status passed to
-    /// ChangeEnvelopeRevisionStatusTip. The string is fixed in code, not read from the request, so
-    /// another status would need its own route and literal.
+    /// This route and the published route differ only in the literal status they hand to
+    /// ChangeEnvelopeTipStatus. The string is fixed in code, not read from the request, so another
+    /// status would need its own route and literal.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Xml, UriTemplate = "/v1/{organization}/envelope/id/envelope/{envelopeId}/acceptedrevisionproperty/tip")]
     public Envelope ChangeEnvelopeRevisionStatusAcceptedTip(string organization, string envelopeId)
     {
-      return WrapCall<Envelope>(organization, authenticationHandle => Envelope.ChangeEnvelopeRevisionStatusTip(authenticationHandle, envelopeId, "accepted"));
+      return ChangeEnvelopeTipStatus(organization, envelopeId, "accepted");
     }
 
     [OperationContract]
     [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Xml, UriTemplate = "/v1/{organization}/envelope/id/envelope/{envelopeId}/publishedrevisionproperty/tip")]
     public Envelope ChangeEnvelopeRevisionStatusPublishedTip(string organization, string envelopeId)
     {
-      return WrapCall<Envelope>(organization, authenticationHandle => Envelope.ChangeEnvelopeRevisionStatusTip(authenticationHandle, envelopeId, "published"));
+      return ChangeEnvelopeTipStatus(organization, envelopeId, "published");
+    }
+
+    /// <summary>
+    /// Shared body of the tip-status routes: forwards the route's fixed status literal to
+    /// Envelope.ChangeEnvelopeRevisionStatusTip.
+    /// </summary>
+    private Envelope ChangeEnvelopeTipStatus(string organization, string envelopeId, string status)
+    {
+      return WrapCall<Envelope>(organization, authenticationHandle => Envelope.ChangeEnvelopeRevisionStatusTip(authenticationHandle, envelopeId, status));
     }
 
     /// <summary>
@@ -167,22 +176,32 @@
     }
 
     /// <summary>
-    /// The three include-folder listings all return IncludefolderCollection. The two id routes call
-    /// IncludefolderCollectionId and differ only in the ClassIds value naming the parent kind. The
-    /// path route calls IncludefolderCollectionPath with names instead of ids.
+    /// The three include-folder listings all return IncludefolderCollection. The two id routes share
+    /// ListIncludefolders, which passes ClassIds.Project or ClassIds.Includefolder to
+    /// IncludefolderCollectionId as the parent kind. The path route calls
+    /// IncludefolderCollectionPath with names instead of ids.
     /// </summary>
     [OperationContract]
     [WebGet(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Xml, UriTemplate = "/v1/{organization}/includefolders/id/project/{projectId}?includedeleted={includeDeleted}")]
     public IncludefolderCollection GetIncludefoldersFromProject(string organization, string projectId, bool includeDeleted)
     {
-      return WrapCall<IncludefolderCollection>(organization, authenticationHandle => IncludefolderCollection.IncludefolderCollectionId(authenticationHandle, ClassIds.Project, projectId, includeDeleted));
+      return ListIncludefolders(organization, true, projectId, includeDeleted);
     }
 
     [OperationContract]
     [WebGet(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Xml, UriTemplate = "/v1/{organization}/includefolders/id/includefolder/{folderId}?includedeleted={includeDeleted}")]
     public IncludefolderCollection GetIncludefoldersFromFolder(string organization, string folderId, bool includeDeleted)
     {
-      return WrapCall<IncludefolderCollection>(organization, authenticationHandle => IncludefolderCollection.IncludefolderCollectionId(authenticationHandle, ClassIds.Includefolder, folderId, includeDeleted));
+      return ListIncludefolders(organization, false, folderId, includeDeleted);
+    }
+
+    /// <summary>
+    /// Lists include folders under a project when parentIsProject is true, otherwise under an
+    /// include folder.
+    /// </summary>
+    private IncludefolderCollection ListIncludefolders(string organization, bool parentIsProject, string parentId, bool includeDeleted)
+    {
+      return WrapCall<IncludefolderCollection>(organization, authenticationHandle => IncludefolderCollection.IncludefolderCollectionId(authenticationHandle, parentIsProject ? ClassIds.Project : ClassIds.Includefolder, parentId, includeDeleted));
     }
 
     /// <summary>
@@ -198,22 +217,31 @@
     }
 
     /// <summary>
-    /// Mirrors the include-folder listings for documents: ClassIds.Project here and
-    /// ClassIds.Includefolder in the folder route select the parent kind for the same
-    /// IncludedocumentCollectionId call.
+    /// Mirrors the include-folder listings for documents: both id routes go through
+    /// ListIncludedocuments, which passes ClassIds.Project for this route and
+    /// ClassIds.Includefolder for the folder route to IncludedocumentCollectionId.
     /// </summary>
     [OperationContract]
     [WebGet(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Xml, UriTemplate = "/v1/{organization}/includedocuments/id/project/{projectId}?includedeleted={includeDeleted}")]
     public IncludedocumentCollection GetIncludeDocumentsFromProject(string organization, string projectId, bool includeDeleted)
     {
-      return WrapCall<IncludedocumentCollection>(organization, authenticationHandle => IncludedocumentCollection.IncludedocumentCollectionId(authenticationHandle, ClassIds.Project, projectId, includeDeleted));
+      return ListIncludedocuments(organization, true, projectId, includeDeleted);
     }
 
     [OperationContract]
     [WebGet(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Xml, UriTemplate = "/v1/{organization}/includedocuments/id/includefolder/{folderId}?includedeleted={includeDeleted}")]
     public IncludedocumentCollection GetIncludeDocumentsFromFolder(string organization, string folderId, bool includeDeleted)
     {
-      return WrapCall<IncludedocumentCollection>(organization, authenticationHandle => IncludedocumentCollection.IncludedocumentCollectionId(authenticationHandle, ClassIds.Includefolder, folderId, includeDeleted));
+      return ListIncludedocuments(organization, false, folderId, includeDeleted);
+    }
+
+    /// <summary>
+    /// Lists include documents under a project when parentIsProject is true, otherwise under an
+    /// include folder.
+    /// </summary>
+    private IncludedocumentCollection ListIncludedocuments(string organization, bool parentIsProject, string parentId, bool includeDeleted)
+    {
+      return WrapCall<IncludedocumentCollection>(organization, authenticationHandle => IncludedocumentCollection.IncludedocumentCollectionId(authenticationHandle, parentIsProject ? ClassIds.Project : ClassIds.Includefolder, parentId, includeDeleted));
     }
 
     /// <summary>
@@ -239,14 +267,15 @@
     }
 
     /// <summary>
-    /// The two include-document create routes differ only in the ClassIds value and the route id.
-    /// Both pass the whole posted doc on and return a ResultWithWarning.
+    /// The two include-document create routes share CreateIncludedocumentUnder and differ only in
+    /// the parent kind and the route id. Both pass the whole posted doc on and return a
+    /// ResultWithWarning.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Xml, UriTemplate = "/v1/{organization}/includedocument/id/project/{projectId}")]
     public ResultWithWarning CreateIncludedocumentToProject(string organization, string projectId, Includedocument doc)
     {
-      return WrapCall<ResultWithWarning>(organization, authenticationHandle => Includedocument.CreateNewIncludedocument(authenticationHandle, ClassIds.Project, projectId, doc));
+      return CreateIncludedocumentUnder(organization, true, projectId, doc);
     }
 
     [OperationContract]
@@ -262,7 +291,15 @@
     [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Xml, UriTemplate = "/v1/{organization}/includedocument/id/includefolder/{folderId}")]
     public ResultWithWarning CreateIncludedocumentToFolder(string organization, string folderId, Includedocument doc)
     {
-      return WrapCall<ResultWithWarning>(organization, authenticationHandle => Includedocument.CreateNewIncludedocument(authenticationHandle, ClassIds.Includefolder, folderId, doc));
+      return CreateIncludedocumentUnder(organization, false, folderId, doc);
+    }
+
+    /// <summary>
+    /// Creates doc under a project when parentIsProject is true, otherwise under an include folder.
+    /// </summary>
+    private ResultWithWarning CreateIncludedocumentUnder(string organization, bool parentIsProject, string parentId, Includedocument doc)
+    {
+      return WrapCall<ResultWithWarning>(organization, authenticationHandle => Includedocument.CreateNewIncludedocument(authenticationHandle, parentIsProject ? ClassIds.Project : ClassIds.Includefolder, parentId, doc));
     }
 
     /// <summary>
@@ -346,12 +383,9 @@
     [WebInvoke(Method = "PUT", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Xml, UriTemplate = "/v1/{organization}/includedocumentrevision/id/includedocumentrevision/{revId}/description")]
     public IncludedocumentRevision SetIncludedocumentRevisionDescription(string organization, string revId, IncludedocumentRevision docRev)
     {
-      // The null check runs before WrapCall, so a request without a body raises ArgumentException
-      // naming docRev from this method itself, not from inside the lambda.
-      if (docRev == null)
-      {
-        throw new ArgumentException("No valid includedocument revision", "docRev");
-      }
+      // The body check runs before WrapCall, so a request without a body raises ArgumentException
+      // naming docRev before the lambda is ever built.
+      RequireBody(docRev, "No valid includedocument revision", "docRev");
       return WrapCall<IncludedocumentRevision>(organization, authenticationHandle => IncludedocumentRevision.ChangeIncludedocumentDescription(authenticationHandle, revId, docRev.Description));
     }
 
@@ -361,11 +395,20 @@
     {
       // Same pre-check as the description setter, here naming the doc parameter; only doc.Name is
       // forwarded.
-      if (doc == null)
+      RequireBody(doc, "No valid Includedocument body", "doc");
+      return WrapCall<ResultWithWarning>(organization, authenticationHandle => Includedocument.ChangeIncludedocumentName(authenticationHandle, docId, doc.Name));
+    }
+
+    /// <summary>
+    /// Throws ArgumentException with the given message and parameter name when a Bare request body
+    /// was not supplied.
+    /// </summary>
+    private static void RequireBody(object body, string message, string paramName)
+    {
+      if (body == null)
       {
-        throw new ArgumentException("No valid Includedocument body", "doc");
+        throw new ArgumentException(message, paramName);
       }
-      return WrapCall<ResultWithWarning>(organization, authenticationHandle => Includedocument.ChangeIncludedocumentName(authenticationHandle, docId, doc.Name));
     }
 
     /// <summary>
